The meshnet reset asks the Windows routing service to stop and moves on at once, so later steps can run while it is still shutting down. Callers should be able to choose how long the reset waits for that service to stop. Without that choice, nothing changes.

The routing service is looked up by name and, if its status is Running, Stop is called on it. Stop only sends the request and returns without waiting for the Stopped state, as the comment there already says. Whatever the reset does next therefore races with a service that may still be in StopPending. That matters for RemoteAccess in particular, because it is involved in forwarding itself, and the reset probably goes on to change forwarding on the adapter right afterwards.

I want the wait to be opt-in. BridaLiaReset calls Execute() with no arguments and DiagnosticsModule registers the class by type, so a settable property that starts at zero fits both: the constructor and the call stay as they are, and nobody gets a slower reset unasked. A fixed wait would be simpler, but it would impose a delay on every current caller. I limit the wait to the routing service, since that is the one that can interfere with forwarding; the divert driver stays out of it.

A service found in StopPending deserves the same wait as one we have just stopped, even though no second Stop is sent. A paused or already stopped service must not be waited for: nobody has asked the paused one to stop, so the wait would simply use up the whole timeout. If the time runs out, WaitForStatus throws the service library's own timeout exception, which the existing catch of Exception takes in, so it does not escape to the caller from here.

With RemoteAccess Running and the property at zero, Stop is sent and the code moves on, exactly as now. With thirty seconds set and a service that needs four, the present code returns immediately, while the new code returns after roughly four. A test should pin down the zero default, the StopPending case and a paused service returning without delay; the lookup is static, so this probably needs a real service on a test machine.

@@ -22,6 +22,12 @@
         private const string WindowsRoutingService = "RemoteAccess";
         private const string MelranexDivertService = "MelranexDivert10";
         private readonly ILog _logger = LogProvider.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long to wait for the Windows routing service to reach the Stopped state before the
+        /// reset goes on. Zero, the default, means no waiting.
+        /// </summary>
+        public TimeSpan RoutingServiceStopTimeout { get; set; } = TimeSpan.Zero;
 
         public MeshnetReset()
         {
@@ -87,11 +93,18 @@
                 System.ServiceProcess.ServiceController service =
                     System.ServiceProcess.ServiceController.GetServices()
                         .FirstOrDefault(x => x.ServiceName.Equals(serviceName, StringComparison.CurrentCultureIgnoreCase));
+                var isStopping = service is { Status: System.ServiceProcess.ServiceControllerStatus.StopPending };
                 // The property pattern is false for null, so a missing service or one that is not
-                // Running is left alone. Stop returns without waiting for the Stopped state.
+                // Running is not asked to stop. Stop returns without waiting for the Stopped state.
                 if (service is { Status: System.ServiceProcess.ServiceControllerStatus.Running })
                 {
                     service?.Stop();
+                    isStopping = true;
+                }
+                // WaitForStatus throws when the timeout passes, which the catch below handles.
+                if (isStopping && RoutingServiceStopTimeout > TimeSpan.Zero)
+                {
+                    service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, RoutingServiceStopTimeout);
                 }
             }
             catch (Exception e)
